When something listening to a hit damages the same object again, its death can be handled twice, so whatever the death does is repeated. Death must be handled exactly once per life, and listeners told of a killing hit should already find the object dead.

Hit takes the damage off, raises hitPointHasChanged and HitEvent, and only then looks at HP.IsEmpty to set _isDead and call SpecificDeath. While the listeners run, an object with no hit points left still has _isDead false. If one of them calls Hit on it, the guard at the top lets that call through, the inner call runs SpecificDeath, and the outer call then finds HP.IsEmpty true and runs it again. The summary promises that it runs once. WeaponNapalm both subscribes to hitPointHasChanged and calls Hit on its target, so damage dealt around these events is a realistic pattern.

Take 10 hit points, a hit of 10, and a listener that answers once with 5. Today SpecificDeath runs with the 5 and then with the 10. With the decision taken straight after HP.Decrease, the inner call stops at the guard and SpecificDeath runs once, with the 10 that killed. Now take a hit of 6 answered once with another 6. The outer hit leaves 4 and the inner one kills; today both calls reach SpecificDeath. Remembering whether this particular hit emptied the hit points lets the outer call see that the object is dead but not by its own doing, and do nothing more.

Just rechecking _isDead after the events would stop the double call, but in the first example the death would be credited to the 5, and a listener that always hits back would keep recursing on an empty object. Raising the events after the death handling would reverse an order that listeners probably rely on.

The visible difference is that IsDead is already true inside both events on a killing hit, so I state that beside their declarations. Subscribers that read IsDead there still have to be checked. If a listener brings the object back to life by calling Revive, SpecificHit still follows, as now. Tests should pin both examples by counting SpecificDeath calls and the damage passed, plus the value of IsDead during the events.

@@ -38,6 +38,7 @@
 	private Transform _cachedTransform;
 
 	public readonly RegistrableEvent<Action<Hittable>> eventOnObjectDie = new RegistrableEvent<Action<Hittable>>();
+	// Both told on every hit, before SpecificHit or SpecificDeath; IsDead is already true if the hit kills
 	public event Action<Hittable> hitPointHasChanged;
 	public event Action<Hittable> HitEvent;
 	// Told when any hittable dies
@@ -70,7 +71,7 @@
 
 	/// <summary>
 	/// Takes the damage off the hit points; at 0 the object is dead and SpecificDeath runs once,
-	/// otherwise SpecificHit.
+	/// otherwise SpecificHit. Neither runs for a hit during which a listener killed the object.
 	/// </summary>
 	public void Hit(DamageProperties damages)
 	{
@@ -80,6 +81,13 @@
 		}
 
 		HP.Decrease(damages.Amount);
+		// Decided before the events: a listener may hit this object again
+		bool isKillingHit = HP.IsEmpty;
+		if (isKillingHit)
+		{
+			_isDead = true;
+		}
+
 		if (hitPointHasChanged != null)
 		{
 			hitPointHasChanged(this);
@@ -89,14 +97,13 @@
 			HitEvent(this);
 		}
 
-		if (HP.IsEmpty)
-		{
-			_isDead = true;
-			SpecificDeath(damages);
-		}
-		else
+		if (!_isDead)
 		{
 			SpecificHit(damages);
+		}
+		else if (isKillingHit)
+		{
+			SpecificDeath(damages);
 		}
 	}
 
